The byte format of `Friend` is spelled out twice: once in `Serialize` and once in `Deserialize`. Nothing keeps the two in step. If someone swaps two string properties in one method only, or changes a property's type, the code can still compile and then fill friends with wrong values, often without an exception.

The order and the type of every field should be stated in one place that governs both directions, so that the next change to the format cannot leave one side behind. The bytes produced and accepted today, the exceptions and the public members of `Friend` must stay as they are.

`Serialize` writes the eight properties of a `Friend` with eight `bw.Write` calls, and `Deserialize` repeats the same sequence with eight `br.Read...` calls. The format carries no field names or tags, so the sequence is the only thing that gives a byte its meaning. The header comment says this openly: the two methods together define one byte format. That makes the format depend on two lists that a person has to keep identical.

The compiler helps very little here. `GameId` and `TableId` are both strings and sit next to each other, and so do the two longs, `CashGold` and `CashSilver`. If I swap one of those pairs in `Serialize` but not in `Deserialize`, everything builds, every read succeeds, and the two values simply arrive in each other's property.

Type changes are worse, because the two sides react differently. `bw.Write(value.State)` picks its overload from the property type, whereas `br.ReadInt32()` names the type explicitly. If `State` became a `long`, the writer would silently switch to 8 bytes. The reader would still take 4, and it would still compile, because an `int` converts implicitly to a `long`.

A concrete friend shows the damage. Take `Uname` "an", `CashGold` 5, `CashSilver` 7, `State` 1, `GameId` "g", `TableId` "t9", `Level` 3 and `DisplayName` "An". Today this takes 35 bytes: 3 for `Uname`, 16 for the two longs, 4 for `State`, 2 for `GameId`, 3 for `TableId`, 4 for `Level` and 3 for `DisplayName`. Reading those bytes back gives the same eight values.

Now suppose `State` is declared as `long` and nothing else is touched. The present reader still gets 1 for `State`, since the low half comes first. It then finds zero bytes where it expects string lengths, so `GameId` and `TableId` come back empty. `Level` is assembled from two zeros, the length of "g" and the letter itself, which gives 1728118784, and `DisplayName` becomes "t9". No exception is thrown, because the leftover bytes are ignored.

I want one list that runs in either direction. `Transfer` names the eight properties in stream order, and each line passes the current value to a `FieldTransfer` and assigns whatever comes back. When the `FieldTransfer` holds a `BinaryReader`, the returned value is the one read from the stream. When it holds a `BinaryWriter`, the value is written and returned unchanged. `Serialize` and `Deserialize` keep their streams and differ only in which of the two they hand over.

The `Field` overloads are what tie the types together. Each one holds the write and the matching read for a single type, so overload resolution on the property selects both at once. With `State` as a `long`, `Field(long)` would write 8 bytes and read 8 bytes, and the example friend would come back intact. If a property became a `short`, its line would not compile: `Field(int)` would accept the value, but its `int` result cannot be assigned to a `short` without a cast. Being stopped by the compiler there is the behaviour I want.

I considered a static table of write and read delegates, one pair per property. It would fix the order, but each entry would still state the type separately for each direction, so the `State` mistake would remain possible inside an entry. Reflection over the properties would avoid the list altogether, but it would tie the stored order to declaration order, which is a poor basis for a format that the server probably relies on. Passing properties by `ref` would be the most natural shape, but C# does not allow that, which is why `Field` returns a value.

The pattern has one side effect: writing also assigns each property its own value. These are plain auto-properties, so the assignment changes nothing for an object used by one thread. If another thread changed a friend while it was being serialized, that change could in theory be overwritten. The present code would not overwrite it, although it could already write a mixture of old and new values in that situation. I accept this, because a friend that is still being modified should not be serialized in the first place.

The failure cases stay the same because the underlying calls are the same. A null string still reaches `BinaryWriter.Write(string)` and throws `ArgumentNullException`. If the example is cut to its first 30 bytes, `Level` starts at offset 28 and finds only 2 of its 4 bytes, so `ReadInt32` throws `EndOfStreamException` before and after. Extra bytes after `DisplayName` are still left unread. Passing null to `Serialize` still gives a `NullReferenceException`, now from the call to `Transfer` instead of from reading `Uname`.

The friend controllers and views work with arrays and lists of `FRI0_Response.Friend`, and they need no change: the properties and the static method signatures stay as they are. `Transfer` and `FieldTransfer` are private to `Friend`, so they do not widen what the rest of the program can use. Two comments do need to follow the code. The header should say that a single list defines the format, and the summary of `Deserialize` should point to that list instead of promising to match `Serialize` by hand.

A test should pin down the exact bytes and not only a round trip, because a round trip would still succeed if the shared list were reordered. The example friend suits this well: 35 bytes, starting with 2 and the letters of "an", with `CashGold` at offset 3, `State` at offset 19 and `Level` at offset 28. Its values are distinct, so a swapped pair would show up. Alongside that, the 30-byte prefix should throw `EndOfStreamException`, an input with a spare trailing byte should still decode, and a friend should have the same property values after `Serialize` as before it.

@@ -1,9 +1,9 @@
 /*
  * Response for code "FRI0" that lists friends under the required FRI_ParameterCode.Friends key.
- * The nested Friend type converts itself to bytes and back by hand. Serialize writes the eight
- * properties in a fixed order with BinaryWriter, and Deserialize reads them back in the same order
- * with BinaryReader, so the two methods together define one byte format. GetByteRegister supplies
- * a constant byte that goes with that pair.
+ * The nested Friend type converts itself to bytes and back by hand. Its Transfer method lists the
+ * eight properties once, in stream order. Serialize runs that list against a BinaryWriter and
+ * Deserialize runs it against a BinaryReader, so the one list defines the byte format in both
+ * directions. GetByteRegister supplies a constant byte that goes with that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,23 @@
             public string DisplayName { get; set; }
 
             /// <summary>
+            /// The byte format of a Friend: one line per field, in stream order. The property type
+            /// selects the Field overload, and with it both the write and the matching read.
+            /// Reordering these lines or changing a property type changes the format.
+            /// </summary>
+            private void Transfer(FieldTransfer transfer)
+            {
+                Uname = transfer.Field(Uname);
+                CashGold = transfer.Field(CashGold);
+                CashSilver = transfer.Field(CashSilver);
+                State = transfer.Field(State);
+                GameId = transfer.Field(GameId);
+                TableId = transfer.Field(TableId);
+                Level = transfer.Field(Level);
+                DisplayName = transfer.Field(DisplayName);
+            }
+
+            /// <summary>
             /// Returns the constant 107. The other hand-serialized types in this document return
             /// 71, 111 and 87.
             /// </summary>
@@ -65,14 +82,7 @@
                 {
                     using (var bw = new BinaryWriter(msm))
                     {
-                        bw.Write(value.Uname);
-                        bw.Write(value.CashGold);
-                        bw.Write(value.CashSilver);
-                        bw.Write(value.State);
-                        bw.Write(value.GameId);
-                        bw.Write(value.TableId);
-                        bw.Write(value.Level);
-                        bw.Write(value.DisplayName);
+                        value.Transfer(new FieldTransfer(bw));
                     }
 
                     // The array is copied only after the writer is disposed, so its buffer has
@@ -83,7 +93,7 @@
             }
 
             /// <summary>
-            /// Reads the fields in exactly Serialize's order and types. A buffer that is too short
+            /// Reads the fields through the same Transfer list as Serialize. A buffer that is too short
             /// throws EndOfStreamException, and any bytes left over are ignored.
             /// </summary>
             public static object Deserialize(byte[] bytes)
@@ -94,19 +104,48 @@
                     using (var br = new BinaryReader(msm))
                     {
 
-                        value.Uname = br.ReadString();
-                        value.CashGold = br.ReadInt64();
-                        value.CashSilver = br.ReadInt64();
-                        value.State = br.ReadInt32();
-                        value.GameId = br.ReadString();
-                        value.TableId = br.ReadString();
-                        value.Level = br.ReadInt32();
-                        value.DisplayName = br.ReadString();
+                        value.Transfer(new FieldTransfer(br));
 
                     }
 
                 }
                 return value;
+            }
+
+            /// <summary>
+            /// Moves single fields between a Friend and a stream. Each Field overload holds both
+            /// directions for one type: with a reader it returns the value read, with a writer it
+            /// writes the given value and returns it unchanged.
+            /// </summary>
+            private sealed class FieldTransfer
+            {
+                private readonly BinaryWriter writer;
+                private readonly BinaryReader reader;
+
+                public FieldTransfer(BinaryWriter writer) { this.writer = writer; }
+
+                public FieldTransfer(BinaryReader reader) { this.reader = reader; }
+
+                public string Field(string value)
+                {
+                    if (reader != null) return reader.ReadString();
+                    writer.Write(value);
+                    return value;
+                }
+
+                public long Field(long value)
+                {
+                    if (reader != null) return reader.ReadInt64();
+                    writer.Write(value);
+                    return value;
+                }
+
+                public int Field(int value)
+                {
+                    if (reader != null) return reader.ReadInt32();
+                    writer.Write(value);
+                    return value;
+                }
             }
 
             public override string ToString()
